A lab test query accepts any mix of conditions and says nothing about mixes that make no sensible search. It can be left completely empty, it can carry a visit sequence number with nothing to say whose visit it is, and its report-time range can end before it starts. A caller only notices from odd or empty results. A caller should be able to ask the query, before searching, what is wrong with its conditions, and get every problem at once. Asking must not throw or alter the query, and filling in, sending and searching must work as they do today.

The class is a plain carrier: a patient ID, a visit ID, a visit number, a report-time range and a test number, all of which may be unset. Its own comments admit the gap. The header says the class does no checking, and the note above the range says nothing checks that From is not later than To. That permissiveness is right for a data contract, but it leaves a caller no way to learn that the conditions it has just collected cannot give a useful answer.

Three combinations stand out as wrong by the meaning of the fields. With nothing set at all, no condition narrows the search. With only nVisitID, the query asks for a sequence number without saying whose; such a number is probably counted per patient, so it would mix unrelated people. With From later than To, the search compares the report time as at or after one end and at or before the other, so no row can satisfy both.

The obvious place for a check would be the setters, and I reject it. An object initializer or a deserializer assigns the members one after another, so a query that is fine when finished may look wrong halfway. If From were compared with an old To the moment it is assigned, moving a range forward would fail depending on the order of assignment. A setter that throws would also turn queries that are accepted today into exceptions. The check has to look at the whole object, and only when asked.

So I add a method, CheckConditions, that the caller runs once the query is filled in. A plain bool would not do, because a form needs to know which field to point at, and two problems can hold together. A message string would fix wording and language inside the data model. A flags enum, IHDPatLabTestQryProblems, gives each problem its own bit, with None as zero, and leaves the wording and the decision to the caller.

The visit rule needs some care. A patient ID makes nVisitID meaningful, but so does a visit number or a test number, since each of those already narrows the search by itself and the sequence number merely narrows it further. I therefore report VisitIDAlone only when none of the three is set. A report-time range does not lift the problem: the third visit of anyone, within January, is still a mixture of people. NoCondition is kept for a query where the range is unset as well, so it never appears together with either of the other two.

Strings need a rule too, because an input box left blank tends to give an empty string and not null. An empty patient ID or test number identifies nothing, so I count both as not set. For the range, comparing two nullable dates with the greater-than operator is false as soon as either is null, which is exactly what an open range needs. Equal ends give false as well, and that is right because both ends of the search are inclusive. The comparison looks at the clock values only and ignores DateTimeKind, so mixing UTC and local times remains the caller's business.

Take a query with nVisitID 3, From 2026-02-01 and To 2026-01-01. Today it is accepted and the object offers nothing that points to a fault. With the new method, bIdentified is false and nVisitID has a value, so VisitIDAlone is set; bHasRange is true, so NoCondition stays out; From is greater than To, so RangeReversed is added. The result is both flags, numeric value 6. Adding patient ID P1 to the same query leaves only RangeReversed, value 4.

The ordinary case must stay quiet. A query for patient P1 with From 2026-01-15 and no To is identified and open-ended, so it yields None. So does one that carries nothing but a test number, whether or not that test exists. A freshly constructed query yields NoCondition, and so does one whose only assignment is an empty strTestNo.

Nothing about existing use changes. The setters go on storing what they are given, and the member names and their types stay as they are. The contract is opt-in through DataMember, so a method without that attribute does not travel with the data. The search does not call the check either: making it refuse an empty query would alter results, and that is a decision for the service side. The header and the notes on the visit numbers, the range and the test number do need rewording, since a flat claim that nothing checks the range would no longer hold.

Tests should pin each flag alone, the pair described above, and the quiet cases: each end of the range open, equal ends, and nVisitID accompanied in turn by a patient ID, a visit number and a test number. I would also pin that an empty patient ID beside nVisitID still gives VisitIDAlone, because that is the case most easily lost if someone later simplifies the string test to a null comparison.

@@ -1,14 +1,38 @@
 /*
  * Holds query conditions for a patient's lab tests: patient ID, visit ID and visit number, a
  * report-time range and a test number, serialized as data members. Every member is nullable or a
- * reference type, and the class does no checking, so any combination of conditions can be left
- * unset.
+ * reference type, and no setter checks anything, so any combination of conditions can be left
+ * unset. CheckConditions tells a caller, on request, what is wrong with the combination.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {   
+    /// <summary>
+    /// What can be wrong with a set of lab test query conditions; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum IHDPatLabTestQryProblems
+    {
+        /// <summary>
+        /// None of the problems below was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No condition is set, so nothing narrows the search.
+        /// </summary>
+        NoCondition = 1,
+        /// <summary>
+        /// nVisitID is set, but no patient ID, visit number or test number goes with it.
+        /// </summary>
+        VisitIDAlone = 2,
+        /// <summary>
+        /// The report-time range ends before it starts, so no report time can lie in it.
+        /// </summary>
+        RangeReversed = 4
+    }
+
     /// <summary>
     /// 患者检验查询条件类
     /// </summary>
@@ -28,6 +52,8 @@
 
         /// <summary>
         /// Two separate visit numbers are carried; nothing here requires both or makes them agree.
+        /// nVisitID is a sequence number, so CheckConditions reports it when it stands without a
+        /// patient ID, visit number or test number.
         /// </summary>
         private System.Nullable<int> m_nVisitID;
         /// <summary>
@@ -52,8 +78,9 @@
         }
 
         /// <summary>
-        /// From and To are independent nullables, so a range can be open on either end, and nothing
-        /// checks that From is not later than To.
+        /// From and To are independent nullables, so a range can be open on either end, and the
+        /// setters accept a From later than To. CheckConditions reports such a range; equal ends
+        /// are fine.
         /// </summary>
         private System.Nullable<DateTime> m_dtResultRPTDateTimeFrom;
         /// <summary>
@@ -78,7 +105,8 @@
         }
 
         /// <summary>
-        /// The test number is a string and may be null.
+        /// The test number is a string and may be null. CheckConditions takes an empty one as not
+        /// set, and does the same with an empty patient ID.
         /// </summary>
         private string m_strTestNo;
         /// <summary>
@@ -90,5 +118,33 @@
           set { m_strTestNo = value; }
           get { return m_strTestNo; }
         }
+
+        /// <summary>
+        /// Reports everything that is wrong with the conditions as they stand now. It changes no
+        /// condition and throws nothing; what to do about a problem is left to the caller.
+        /// </summary>
+        public IHDPatLabTestQryProblems CheckConditions()
+        {
+            bool bIdentified = !string.IsNullOrEmpty(m_strPatientId)
+                || m_nVisitNo.HasValue
+                || !string.IsNullOrEmpty(m_strTestNo);
+            bool bHasRange = m_dtResultRPTDateTimeFrom.HasValue || m_dtResultRPTDateTimeTo.HasValue;
+
+            IHDPatLabTestQryProblems problems = IHDPatLabTestQryProblems.None;
+            if (!bIdentified && m_nVisitID.HasValue)
+            {
+                problems |= IHDPatLabTestQryProblems.VisitIDAlone;
+            }
+            if (!bIdentified && !m_nVisitID.HasValue && !bHasRange)
+            {
+                problems |= IHDPatLabTestQryProblems.NoCondition;
+            }
+            // A missing end makes this comparison false, so an open range is never reversed.
+            if (m_dtResultRPTDateTimeFrom > m_dtResultRPTDateTimeTo)
+            {
+                problems |= IHDPatLabTestQryProblems.RangeReversed;
+            }
+            return problems;
+        }
     }
 }
